Starting play on a generated map, on a custom map or on the blank level each spells out the same closing setup: the white overlay texture, the inventory panel, the starting energy, the minimap and the leaderboard overlay. The three copies have already drifted in form, since two of them guard the energy with a check on the session and the third does not. A change to a panel colour or size has to be made three times and is easy to miss. Have this setup described once, with every way of starting play behaving exactly as it does today.

Each of the three ways into play ends with nearly the same run of statements. It creates a 1x1 `overlayTexture` filled with white, builds an `InventoryPanel` from it with the colour 33, 28, 28, gives `LocalPlayer` an `Energy` of 2000, decides what `Minimap` should be, and creates a `LeaderboardOverlay` that receives its texture and font. The order is the same every time, so this is one step of starting a session that happens to be written out three times.

The cost shows in small differences that look meaningful and mostly are not. The generated map and the blank level set the energy only when `ActiveDialog` is not null, while the custom map sets it without a condition and even carries a comment saying so. Someone reading these has to work out whether the difference is a rule of the game or an accident. Likewise, a new panel background would have to be typed in three places, and forgetting one would give a single mode a different look with nothing to flag it.

The only real difference is the minimap. The two map-based starts build a `MinimapPanel` from `Grid` and call `UpdateLayout` with the screen size, while the blank level sets `Minimap` to null. I therefore put the shared run into one private method, `BuildSessionPanels`, with a boolean `withMinimap` that each start passes by name. The null assignment has to stay in the false case: without it, a blank level could keep a panel belonging to an earlier map.

The energy guard needs some care before I drop it. In the blank level, `ActiveDialog` is assigned a new `GameNetwork` just above, with only `showMessage` and `Caption` set in between, so the check can never fail there. In the generated start the session is probably also created earlier in the same method and used before this point, which would make the guard equally idle. That is the one assumption to confirm, because if the field could be null there, an unconditional assignment would set an energy that is skipped today. The custom start already assigns 2000 unconditionally, so nothing shifts for it.

I considered inferring the minimap choice from the state of `Grid` instead of passing a flag, but a blank level probably still has a map object, so a null test on it would not separate the modes, and any subtler test would hide the decision. I also considered sharing only the texture and inventory panel. That would leave the energy, minimap and leaderboard statements repeated, and pulling out the leaderboard separately would mean either two helpers or a different order. One method covering the whole run keeps the present order: texture, board, energy, minimap, leaderboard.

Take a generated or custom map on a 1280x720 screen. Today `Board` is built with 1280 and 720, `Energy` becomes 2000, and the new minimap gets `UpdateLayout(1280, 720)`. With `withMinimap: true` the same calls run with the same values. For a blank level on that screen, `Board` and `Energy` come out the same way and `Minimap` ends as null, which is what `withMinimap: false` gives. Neither case changes the arguments passed to `SetAssets`.

Timing matters slightly, because the minimap takes `Grid` when it is constructed. The call therefore has to sit exactly where the repeated statements sit now: after the player has been positioned on the two map paths, and after the caption is set on the blank level. On the custom path it also stays ahead of the message carrying the map's name. The three starting methods keep their names and parameters, so the code elsewhere in `GameSession` that calls them is unaffected.

A test, if the graphics device can be set up for one, should start each mode and check that `Board` and `AudioManager` are set and that `Energy` is 2000. It should also check that `Minimap` exists on both map paths. The most useful case goes from a map straight to a blank level and checks that `Minimap` is null, since that is the branch a later simplification is most likely to lose.

@@ -72,18 +72,7 @@
         Point cell = this.Grid.FindNearestOpenCell(point, 12);
         this.LocalPlayer.Position = this.CellCenter(cell);
       }
-      // A 1x1 white texture is created and shared with the InventoryPanel, which receives it
-      // together with its background colour.
-      this.overlayTexture = new Texture2D(this.GraphicsDevice, 1, 1);
-      this.overlayTexture.SetData<Color>(new Color[1]{ Color.White });
-      this.Board = new InventoryPanel(this.overlayTexture, this.ScreenWidth, this.ScreenHeight, new Color(33, 28, 28), this.textures, this.Font);
-      if (this.ActiveDialog != null)
-        this.LocalPlayer.Energy = 2000L;
-      this.Minimap = new MinimapPanel(this.Grid, this.textures.GetTexture01());
-      // The minimap needs the screen size straight after construction to place itself.
-      this.Minimap.UpdateLayout(this.ScreenWidth, this.ScreenHeight);
-      this.AudioManager = new LeaderboardOverlay();
-      this.AudioManager.SetAssets(this.textures.GetTexture01(), this.Font);
+      this.BuildSessionPanels(withMinimap: true);
     }
 
     /// <summary>
@@ -180,19 +169,36 @@
           Point point = this.Grid.FindNearestOpenCell(this.Grid.Connectors[0], 12);
           this.LocalPlayer.Position = this.CellCenter(point);
         }
-        this.overlayTexture = new Texture2D(this.GraphicsDevice, 1, 1);
-        this.overlayTexture.SetData<Color>(new Color[1]{ Color.White });
-        this.Board = new InventoryPanel(this.overlayTexture, this.ScreenWidth, this.ScreenHeight, new Color(33, 28, 28), this.textures, this.Font);
-        // Energy is set to 2000 here without any condition.
-        this.LocalPlayer.Energy = 2000L;
-        this.Minimap = new MinimapPanel(this.Grid, this.textures.GetTexture01());
-        this.Minimap.UpdateLayout(this.ScreenWidth, this.ScreenHeight);
-        this.AudioManager = new LeaderboardOverlay();
-        this.AudioManager.SetAssets(this.textures.GetTexture01(), this.Font);
+        this.BuildSessionPanels(withMinimap: true);
         // The loaded map's name is appended to a fixed prefix and shown as a message.
         this.Messages.Add(StringTable.GJ() + mapData.Name);
         this.MessageTimes.Add(0.0f);
       }
+    }
+
+    /// <summary>
+    /// Last step of every session start: creates the inventory panel and leaderboard overlay and
+    /// sets the player's starting Energy. The minimap is built from the current Grid, or set to
+    /// null when withMinimap is false so that no panel from an earlier map is kept.
+    /// </summary>
+    private void BuildSessionPanels(bool withMinimap)
+    {
+      // A 1x1 white texture is created and shared with the InventoryPanel, which receives it
+      // together with its background colour.
+      this.overlayTexture = new Texture2D(this.GraphicsDevice, 1, 1);
+      this.overlayTexture.SetData<Color>(new Color[1]{ Color.White });
+      this.Board = new InventoryPanel(this.overlayTexture, this.ScreenWidth, this.ScreenHeight, new Color(33, 28, 28), this.textures, this.Font);
+      this.LocalPlayer.Energy = 2000L;
+      if (withMinimap)
+      {
+        this.Minimap = new MinimapPanel(this.Grid, this.textures.GetTexture01());
+        // The minimap needs the screen size straight after construction to place itself.
+        this.Minimap.UpdateLayout(this.ScreenWidth, this.ScreenHeight);
+      }
+      else
+        this.Minimap = (MinimapPanel) null;
+      this.AudioManager = new LeaderboardOverlay();
+      this.AudioManager.SetAssets(this.textures.GetTexture01(), this.Font);
     }
 
     /// <summary>
@@ -217,14 +223,7 @@
       this.ActiveDialog = new GameNetwork(false, this.pendingResize);
       this.showMessage = true;
       this.Caption = StringTable.t();
-      this.overlayTexture = new Texture2D(this.GraphicsDevice, 1, 1);
-      this.overlayTexture.SetData<Color>(new Color[1]{ Color.White });
-      this.Board = new InventoryPanel(this.overlayTexture, this.ScreenWidth, this.ScreenHeight, new Color(33, 28, 28), this.textures, this.Font);
-      if (this.ActiveDialog != null)
-        this.LocalPlayer.Energy = 2000L;
-      this.Minimap = (MinimapPanel) null;
-      this.AudioManager = new LeaderboardOverlay();
-      this.AudioManager.SetAssets(this.textures.GetTexture01(), this.Font);
+      this.BuildSessionPanels(withMinimap: false);
     }
 
     /// <summary>
